Several kiosk tests wait without limit for a request that the kiosk may never send. If logging out stops calling the cloud, or calls another path, the run hangs instead of failing, and the shared state is never put back. The waits that do have a limit say only that nothing came, not what was asked for instead. The stand-in service also falls silent once the awaited request has arrived. Make every such wait end in a clear failure listing the requested paths, and keep the service answering until it is closed. The expired-code test should also check the code sent.

The stand-in for the owner program and the cloud is a bare HttpListener plus a task that loops on GetContext. AnswerUntil answers whatever arrives, compares the path with the awaited one, and returns a single query value when they match. Everything else it learns along the way is thrown away, and the task has only one way to end successfully: the awaited path has to come.

That is fine while the product behaves, but these tests exist for the day it does not. The logout test reads logout.Result directly after auth.Logout(). If the logout sends nothing, or sends its request elsewhere, the loop sits in GetContext and Result blocks with it. The finally after that assertion is never reached, so the run stands still and the shared state stays swapped. The template test reads refreshed.Result in the same way.

Take a logout that goes to /qd/other?Code=C1. Under the present lines the comparison gives false, the body is {"success":true}, and the loop goes back to waiting. Nothing is returned and nothing is remembered. With the new lines the same request gets the same body, but /qd/other is kept, and after 60000 milliseconds the test fails with "the logout did not reach the cloud; asked for: /qd/other". That message practically names the bug.

The two tests that start a real kiosk process already limit their wait to 60000 milliseconds. Their weakness is the text: "the kiosk did not log in" does not say whether the kiosk was silent, crashed early, or asked for something unexpected. Since the kiosk is a separate process, the requests it made are about the only evidence a test has, so I want them in these messages too.

There is a second gap at the other end. Once the awaited path has come, the loop returns and nobody calls GetContext any more. A later request is accepted by the listener but gets no answer while the test runs. If the logout or the template refresh ever made one more call on the test's own thread, it would stall there, even though the awaited request had arrived. The expired-code test is stricter still, as its task serves exactly one request, whatever its path is.

The smallest remedy would be to put a timed Wait in front of each Result. That cures the hang but not the silence after the match, and the failure would still not say what came. Another option is a static list of paths beside the helpers, but this class already swaps enough static state, and a loop left from one test could write into the list of the next. The list belongs to one listener, so I put both into a small nested class, OwnerService, which owns the listener, the serving loop and the paths asked for.

I keep the call sites as they are where I can. StartOwnerService still gives something named http with a Close method, so the cleanup of each test can stay. AnswerUntil keeps its parameters apart from the type of the first, and still gives a Task of string. Its meaning shifts slightly: the task ends with the first request for the path, while the answering goes on. I spell that out in its comment, because the name alone could suggest otherwise.

Inside Serve the result has to be separate from the loop, since the loop no longer ends at the match. A TaskCompletionSource does that. TrySetResult makes the first matching request count and lets repeats pass without an exception. The value is set after the response is closed, in the same order as now, so a test that resumes knows the answer has been sent. The path is recorded before the answer goes out, so whoever has received an answer can rely on finding its path in AskedPaths.

The loop now needs an orderly end. Closing the listener while GetContext waits raises HttpListenerException or ObjectDisposedException, and the latter is an InvalidOperationException, as is the error for a listener that has been stopped. I catch those two families and let the task finish. A client that disappears in the middle of an answer is another matter: it must not stop the serving, so IgnoreWriteExceptions is set on the listener. The list is filled on a pool thread and read by the test, hence the lock and the copy.

WaitFor first waits, then reads the list, then asserts. The order matters, because a list read before the wait would miss everything that came during it. When no request came at all the message says "nothing" rather than trailing off after the colon. The default stays at 60000 milliseconds, which the process tests already use; the limit is a parameter only so that a test of the waiting itself need not take a minute.

One consequence needs a thought. A kiosk process that has reported its address now gets {"success":true} for whatever it asks next, where it used to get no answer at all. Requests made before the report already receive exactly that body, so it is no new kind of answer for it. That test asserts only the reported address after the wait, so a later answer cannot change its outcome.

The expired-code test has its own hand-written server task, which I replace with Serve. The login path gets the same serialized response, with success true, code C1 and an end time one day back; any other path gets success false. The present check that the request which came was /qd/signmachinelogin must not become weaker, so I assert that the first asked path is that one. Since Serve hands over a query value anyway, I also check that authAccessCode is C1. The kiosk process sends its code under that name for the same login, and auth.Login probably goes the same way; if that proves wrong, the failure will show it.

The new behaviour deserves a test of its own, because a helper that is meant to fail well is otherwise never seen failing. With /qd/logout awaited, the test asks for /qd/login and waits 200 milliseconds. It must get an xUnit failure containing "no logout came; asked for: /qd/login". WebClient is enough for the requests and comes with System.Net, which the file already imports.

The same test then asks for /qd/logout?Code=C1 and for /qd/login once more. Under the present loop that last call would get no answer, because the task has already returned. Under the new one it gets {"success":true}, and the wait for the logout gives C1. That pins the listed paths, the continued answering and the query value together, without any kiosk code involved. The opening comment describes the old serving, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Tests for the self-service kiosk. They cover the HTML pages written for its screens, attribute
  * escaping, logging in and out, template refresh, starting the kiosk process and checking its
  * start arguments, and the colour dialog. A loopback HttpListener stands in for both the cloud API
- * and the owner program's LAN service. StartOwnerService opens it, and AnswerUntil serves requests
- * until a chosen path arrives and then returns one query value. The tests swap shared static
+ * and the owner program's LAN service. StartOwnerService opens it, and it answers requests until it
+ * is closed. AnswerUntil sets the answers and gives one query value of a chosen request; WaitFor
+ * fails with the paths asked for if that request does not come in time. The tests swap shared static
  * state: App's screen, auth state and template manager, URLHelper's base URI and QDServiceHelper's
  * base URL. Each test puts that state back in its finally block.
  */
@@ -113,8 +114,71 @@
             Assert.Contains("EditDisplayName='{Guest&#39;s company}'", html);
         }
 
+        /// <summary>A running listener that answers every request until it is closed and keeps the paths asked for.</summary>
+        private sealed class OwnerService
+        {
+            private readonly HttpListener _http;
+            // Filled on a pool thread while a test may read it, so every use takes its lock.
+            private readonly List<string> _askedPaths = new List<string>();
+
+            public OwnerService(HttpListener http)
+            {
+                _http = http;
+                // A client that goes away in the middle of an answer must not end the serving.
+                _http.IgnoreWriteExceptions = true;
+            }
+
+            /// <summary>The paths asked for so far, in order.</summary>
+            public List<string> AskedPaths { get { lock (_askedPaths) return _askedPaths.ToList(); } }
+
+            /// <summary>Answers requests for <paramref name="path"/> with one JSON text and all others with another; gives the <paramref name="key"/> query value of the first one for the path.</summary>
+            public Task<string> Serve(string path, string key, string answer, string otherAnswer)
+            {
+                var value = new TaskCompletionSource<string>();
+                // Runs on a pool thread because GetContext blocks until a request arrives.
+                Task.Run(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            var ctx = _http.GetContext();
+                            // Only the path is compared, so the query string of the matching
+                            // request does not matter.
+                            var wanted = ctx.Request.Url.AbsolutePath == path;
+                            lock (_askedPaths) _askedPaths.Add(ctx.Request.Url.AbsolutePath);
+                            var body = Encoding.UTF8.GetBytes(wanted ? answer : otherAnswer);
+                            ctx.Response.ContentType = "application/json";
+                            ctx.Response.OutputStream.Write(body, 0, body.Length);
+                            ctx.Response.Close();
+                            // The value is null if the request has no such key.
+                            if (wanted) value.TrySetResult(ctx.Request.QueryString[key]);
+                        }
+                    }
+                    // Closing the listener ends the wait for the next request this way.
+                    catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException) { }
+                });
+                return value.Task;
+            }
+
+            /// <summary>Gives the value of a request, or fails with the paths asked for if it does not come in time.</summary>
+            public string WaitFor(Task<string> request, string failure, int milliseconds = 60000)
+            {
+                // The paths are read after the wait, so they include all that came during it.
+                var came = request.Wait(milliseconds);
+                var asked = AskedPaths;
+                Assert.True(came, failure + "; asked for: " + (asked.Count == 0 ? "nothing" : string.Join(", ", asked)));
+                return request.Result;
+            }
+
+            public void Close()
+            {
+                _http.Close();
+            }
+        }
+
         /// <summary>A listener on a free loopback port standing for the owner program's LAN service (/qd/).</summary>
-        private static HttpListener StartOwnerService(out int port)
+        private static OwnerService StartOwnerService(out int port)
         {
             // Port 0 makes the system pick a free port. The TcpListener is stopped at once so the
             // HttpListener can take that port.
@@ -127,33 +191,43 @@
             var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/qd/");
             http.Start();
-            return http;
-        }
-
-        /// <summary>Answers each request with the given success until one comes for <paramref name="path"/> (with <paramref name="data"/>, if given); gives its <paramref name="key"/> query value.</summary>
-        private static Task<string> AnswerUntil(HttpListener http, string success, string path, string key, string data = null)
-        {
-            // Runs on a pool thread because GetContext blocks until a request arrives.
-            return Task.Run(() =>
-            {
-                while (true)
+            return new OwnerService(http);
+        }
+
+        /// <summary>Answers each request with the given success (one for <paramref name="path"/> with <paramref name="data"/>, if given); gives the <paramref name="key"/> query value of the first one for that path.</summary>
+        private static Task<string> AnswerUntil(OwnerService http, string success, string path, string key, string data = null)
+        {
+            // The task ends with the first request for the path; the answering goes on until the
+            // service is closed. success is raw JSON text, so "true" or "false" goes in unquoted.
+            return http.Serve(path, key,
+                "{\"success\":" + success + (data != null ? ",\"data\":" + data : "") + "}",
+                "{\"success\":" + success + "}");
+        }
+
+        [Fact]
+        public void ARequestThatNeverComesFailsItsTestWithWhatWasAskedInstead()
+        {
+            var http = StartOwnerService(out var port);
+            var logout = AnswerUntil(http, "true", "/qd/logout", "Code");
+            var address = "http://127.0.0.1:" + port;
+            try
+            {
+                using (var client = new WebClient { Proxy = null })
                 {
-                    var ctx = http.GetContext();
-                    // Only the path is compared, so the query string of the matching request does
-                    // not matter.
-                    var last = ctx.Request.Url.AbsolutePath == path;
-                    // success is raw JSON text, so "true" or "false" goes in unquoted. With data
-                    // the body is {"success":true,"data":...}; otherwise it is just
-                    // {"success":...}.
-                    var body = Encoding.UTF8.GetBytes("{\"success\":" + success + (last && data != null ? ",\"data\":" + data : "") + "}");
-                    ctx.Response.ContentType = "application/json";
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                    // Gives the key's query value, or null if the request has none. Requests to
-                    // any other path are answered and the loop waits again.
-                    if (last) return ctx.Request.QueryString[key];
+                    client.DownloadString(address + "/qd/login");
+                    var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => http.WaitFor(logout, "no logout came", 200));
+                    Assert.Contains("no logout came; asked for: /qd/login", ex.Message);
+
+                    // The service still answers after the awaited request has come.
+                    client.DownloadString(address + "/qd/logout?Code=C1");
+                    Assert.Equal("{\"success\":true}", client.DownloadString(address + "/qd/login"));
+                    Assert.Equal("C1", http.WaitFor(logout, "no logout came"));
                 }
-            });
+            }
+            finally
+            {
+                http.Close();
+            }
         }
 
         /// <summary>Points the cloud API at <paramref name="address"/>; gives back the address it had.</summary>
@@ -198,7 +272,7 @@
                 // carried the Code C1.
                 auth.Logout();
 
-                Assert.Equal("C1", logout.Result);
+                Assert.Equal("C1", http.WaitFor(logout, "the logout did not reach the cloud"));
             }
             finally
             {
@@ -246,7 +320,7 @@
                 // runtime page is then written from it, as the two assertions show.
                 manager.SaveAndRunCurrentTemplate(template, TemplateSaveType.Save, false);
 
-                Assert.Equal("C1", refreshed.Result);
+                Assert.Equal("C1", http.WaitFor(refreshed, "the template was not asked from the cloud"));
                 Assert.Contains("欢迎光临", File.ReadAllText(Path.Combine(manager.FilePathManager.GetRuntimeTemplateDirPath(), TemplateType.WelcomeScreen + ".html")));
             }
             finally
@@ -283,7 +357,7 @@
                 Assert.True(SignIn.Framework.ExtScreen.ExtScreenManager.Instance.Exist(SignIn.Framework.ExtScreen.ExtScreenType.SignMachine, out kiosk));
                 // Up to 60 s, since the separate process has to start and open its service before
                 // it reports.
-                Assert.True(reported.Wait(60000), "the kiosk did not report its service to its owner");
+                http.WaitFor(reported, "the kiosk did not report its service to its owner");
                 // The reported address is the kiosk's own service on localhost port 51886, the
                 // port the next test blocks.
                 Assert.StartsWith("http://localhost:51886/qd", reported.Result);
@@ -318,7 +392,7 @@
                 // The test passes only if registering leads the kiosk to send its login request to
                 // the listener.
                 SignIn.Framework.ExtScreen.ExtScreenManager.Instance.RegistExtScreen(kiosk);
-                Assert.True(login.Wait(60000), "the kiosk did not log in");
+                http.WaitFor(login, "the kiosk did not log in");
                 Assert.Equal("C1", login.Result);
             }
             finally
@@ -383,23 +457,16 @@
             // The owner program's /signmachinelogin accepts the code, but its authorisation ended yesterday.
             var http = StartOwnerService(out var port);
             var oldBaseUrl = QDServiceHelper.GetServiceBaseUrl;
-            // Answers the single login request with success true, code C1 and an end time one day
-            // in the past, then returns the path that was asked.
-            var answer = Task.Run(() =>
-            {
-                var ctx = http.GetContext();
-                // Serialized with the program's own JSON helper, so the date is written in the
-                // format the client parses.
-                var body = Encoding.UTF8.GetBytes(SignIn.Common.JSONHelper.Serialize(new SignIn.Entity.WarpedResponse<SelfMachineUseAuthorizationInfo>
+            // Answers the login with success true, code C1 and an end time one day in the past, and
+            // any other request with success false. Serialized with the program's own JSON helper,
+            // so the date is written in the format the client parses.
+            var login = http.Serve("/qd/signmachinelogin", "authAccessCode",
+                SignIn.Common.JSONHelper.Serialize(new SignIn.Entity.WarpedResponse<SelfMachineUseAuthorizationInfo>
                 {
                     success = true,
                     data = new SelfMachineUseAuthorizationInfo { Code = "C1", LimitEndTime = DateTime.Now.AddDays(-1) }
-                }));
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
-                ctx.Response.Close();
-                return ctx.Request.Url.AbsolutePath;
-            });
+                }),
+                "{\"success\":false}");
             try
             {
                 QDServiceHelper.SetServiceBaseUrl("http://127.0.0.1:" + port + "/qd/");
@@ -410,7 +477,9 @@
                 var ex = Assert.Throws<InvalidOperationException>(() => auth.Login("C1", "M1"));
 
                 Assert.Equal(SignIn.Framework.Resource.SR.GetResource("授权码已过期！"), ex.Message);
-                Assert.Equal("/qd/signmachinelogin", answer.Result);
+                Assert.Equal("C1", http.WaitFor(login, "the login did not reach the owner"));
+                // Nothing else was asked before the login.
+                Assert.Equal("/qd/signmachinelogin", http.AskedPaths.First());
                 Assert.True(auth.NeedLogin);
                 Assert.Null(auth.AuthorizationInfo);
             }
